When a user adds an article to an area, the list is refilled, but nothing points to the article that was just added. The user has to look for it, and unless they select it by hand, the next add does not continue from it. After a successful add, the new article should be the only selected row and should be scrolled into view. If one add brings in several articles, the lowest new row should be selected, so that repeated adds follow on from each other. An add that returns nothing must leave the list and its selection alone.

AddArticle builds the request with CreateAddInformation, passes it to ArticleAddController and turns the answer into an array. If that array has at least one element, it calls _owner.Refill() and is finished. Nothing after the refill looks at the rows, so this controller never marks the article that has just arrived. In a long area the user has to search for it by eye.

The selection matters beyond display, because it decides where the next article goes. The code that supplies the paragraph ID takes SelectedItems[0] when something is selected, and otherwise the last entry of Items. If the refill leaves no selection, which is likely for a list that is rebuilt, a second add falls back to the last row, even though the user was working further up. If the old selection survives instead, the second add is again anchored to the old article and not to the new one.

Take a list with the ParagraphID values 11, 12 and 13, where 11 is selected, and suppose the add creates 21 directly below it. The refilled list is then 11, 21, 12, 13. With the present code nothing selects 21, so with an empty selection the next lookup reads Items[3] and returns 13. With the new code the IDs known before the add are 11, 12 and 13, the only unknown row is 21 at index 1, and that row becomes the selection. The next lookup returns 21, and the second article follows the first.

To find the new row I compare the list with itself. I collect every ParagraphID before ArticleAddController runs, and after the refill I look for a row whose ID is not in that set. The other candidate is the result array, but AddArticle only uses it to see whether anything came back, and I would first have to check whether its elements carry the same ParagraphID as the rows. The comparison relies only on the Tag cast and the property that the lookup already uses. The IDs have to be collected before the controller call, because the controller receives _owner and could refresh the list itself.

An add can return more than one article, so I need a rule for that case. Selecting all new rows looks natural, but the lookup takes SelectedItems[0], so the next article would land between the first and second of the new ones. If 21 and 22 are added together, selecting both makes the next lookup return 21, while selecting only the lowest new row makes it return 22. I therefore use LastOrDefault and select a single row. Changing the lookup to prefer the last selected row would also work, but it would alter where articles go for existing multiple selections, and nobody needs that here.

The remaining cases follow from the same comparison. In an empty area the set of known IDs is empty, every row counts as new, and the last one is selected. If the array is null or empty, the branch is skipped as before, so neither the refill nor the selection happens. If the refilled list has no unknown ID, LastOrDefault gives null and the method returns before it clears anything. I clear SelectedItems first, because a refill that restores the old selection would otherwise leave two rows selected.

Two assumptions need a check against the rest of the program. Refill probably fills the list before it returns; if it works in the background, no new row may be found at that moment and the selection simply stays as the refill leaves it. ParagraphID should also be unique per placement in the area, since the insert position already depends on it. If someone else adds an article to the same area during the operation, that row is unknown as well and could be chosen when it stands lower, which I accept.

Reading the ID from a row is now needed for the chosen row, for the snapshot and for the search, so I move the Tag cast into one small helper. The cast stays strict: any row can already be selected and then cast, so every row is expected to hold a WebArticle. Pasting also calls CreateAddInformation, and that method keeps its signature. Paste therefore gets the same request for the same list state, and it does not gain the new selection.

A test should pin down the single add in the middle of a list, the add of two articles where only the lower one ends up selected, and the first article in an empty area. It should also confirm that an add returning null or nothing keeps the previous selection. Selecting a row raises the list's selection events, so it is worth checking by hand that any handlers on the control cope with that right after a refill.

@@ -2,9 +2,11 @@
  * Adds an article to the area shown by the owning list. CreateAddInformation builds the request
  * from the area name and the page selected in the main form's page tree, and it picks the insert
  * position by whether the list has rows. AddArticle passes that request to ArticleAddController
- * and refills the list only when articles come back.
+ * and refills the list only when articles come back. After the refill it selects the lowest row
+ * that was not in the list before, so the next article is added below the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -27,6 +29,10 @@
         public void AddArticle()
         {
             var addInformation = CreateAddInformation(_owner);
+            // Taken before the controller runs, because it gets the owner and could refresh the
+            // list itself.
+            var knownParagraphIDs = getParagraphIDs(_owner);
+
             // The null-conditional gives null when AddArticle returns null, so a null result and
             // an empty result both skip the refill.
             var result = new ArticleAddController(_owner).AddArticle(addInformation)?.ToArray();
@@ -34,6 +40,7 @@
             if (result != null && result.Any())
             {
                 _owner.Refill();
+                selectAddedArticle(_owner, knownParagraphIDs);
             }
         }
 
@@ -77,8 +84,44 @@
             var item = list.ListViewControl.SelectedItems.Count > 0
                            ? list.ListViewControl.SelectedItems[0]
                            : list.ListViewControl.Items[list.ListViewControl.Items.Count - 1];
+            return getItemParagraphID(item);
+        }
+
+        private static Int32 getItemParagraphID(ListViewItem item)
+        {
             var article = (WebArticle)item.Tag;
             return article.ParagraphID;
         }
+
+        private static HashSet<Int32> getParagraphIDs(AreaArticleListUserControl list)
+        {
+            return new HashSet<Int32>(
+                list.ListViewControl.Items
+                    .Cast<ListViewItem>()
+                    .Select(item => getItemParagraphID(item)));
+        }
+
+        private static void selectAddedArticle(
+            AreaArticleListUserControl list,
+            HashSet<Int32> knownParagraphIDs)
+        {
+            // Only the lowest new row is selected. getParagraphID uses the first selected row, so
+            // selecting all new rows would put the next article between them.
+            var addedItem = list.ListViewControl.Items
+                .Cast<ListViewItem>()
+                .LastOrDefault(item => !knownParagraphIDs.Contains(getItemParagraphID(item)));
+
+            if (addedItem == null)
+            {
+                return;
+            }
+
+            // The refill may have restored the old selection.
+            list.ListViewControl.SelectedItems.Clear();
+
+            addedItem.Selected = true;
+            addedItem.Focused = true;
+            addedItem.EnsureVisible();
+        }
     }
 }
